The footing base quantities exist only as one flat list of ten entries. Code that needs just one kind, such as the volumes or the weights, has to name every definition by hand or rely on positions in that list, and such a selection goes stale unnoticed when a quantity is added. Please make the footing quantities available by kind: dimensions, areas, volumes and weights. The complete list must stay available under its present name, with the same ten quantities in the same display order, and no quantity should have to be registered twice.

Today the ten quantity definitions stand one after another, and FootingBaseQuantities names all ten again on a single line. The order of that line is what the user ends up seeing, because the footing contents walk the list in order. The definitions fall into obvious runs: Length, Width and Height, then three areas, then two volumes, then two weights. That structure is only implied by where the lines stand. Nothing in the code states it, so nothing can use it.

The need shows as soon as some code cares about one kind of quantity. It can index into the full list, which breaks when the order changes, or it can spell out each definition. The quantity code in MassenFooting.cs already addresses all ten by name, one at a time. A selection spelled out like that has no link to the definitions, so a new volume added here would be shown in the contents but missed by any code that picked its volumes by hand.

I want four public lists, each placed directly below the definitions it collects, and FootingBaseQuantities built from those four by spreading them. The kinds and the full list then cannot disagree, because the full list has no entries of its own. Simply adding four lists beside the existing ten-entry line would be smaller, but every new quantity would then have to be entered in two places, which is the very weakness I want to remove. Deriving the kind from the quantity code, for instance by sorting Massencode values into groups, would need a second mapping and would hide the order in it. Keeping the grouping next to the definitions is plainer, and the file already uses collection expressions, so the spread form fits the style.

Two examples show the effect. For the volumes, a consumer today has to take indexes 6 and 7 of FootingBaseQuantities, or name GrossVolume and NetVolume itself; afterwards FootingVolumes yields exactly those two, in that order. For the full list, index 3 is CrossSectionArea today. Afterwards the three dimensions fill indexes 0 to 2 and the first area follows, so index 3 is still CrossSectionArea, and index 9 is still NetWeight. With the quantities starting at order 6 in a united footing content, CrossSectionArea keeps order 9 there.

The one trap is initialisation order. Static readonly fields with initialisers run in textual order, so each kind has to come after its definitions and the full list has to come after all four kinds. If the full list stood first, it would spread a list that is still null and the whole class would fail to initialise. Placing each kind under its own definitions and leaving the full list at the end satisfies this, and I note the requirement in the comment on the full list so that a later tidy-up does not break it. The spread also copies: changing one of the smaller lists at run time would not reach the full list. That is acceptable for lists meant as constants.

Existing names, field types and constructor arguments stay as they are, so the loops over FootingBaseQuantities and the lookups through names such as Length.Name keep working unchanged. Width and Height still leave their stack mode to the four-argument overload. Two comments need attention. The file header speaks of three lists only, and the summary on the full list says that reordering that list reorders the display, which now also applies to the order inside each kind.

A test should pin the full list to the ten names in their exact sequence, from Length to NetWeight, since that is the part users see. It should also check the contents of each kind, and that the four kinds joined in the order dimensions, areas, volumes, weights equal the full list without duplicates. Merely reading the full list in such a test would also expose a wrong initialisation order.

@@ -1,7 +1,9 @@
 /*
  * Declares the footing property definitions in three lists (attributes, common properties and base
- * quantities) that both footing content classes walk in order. A separate Count is used only by
- * the united content. Each definition pairs an internal name with a label and either an enum type,
+ * quantities) that both footing content classes walk in order. The base quantities are assembled
+ * from four smaller lists, one per kind: dimensions, areas, volumes and weights. A separate Count
+ * is used only by the united content.
+ * Each definition pairs an internal name with a label and either an enum type,
  * or a value type with a quantity code and stack mode; list order becomes display order.
  */
 using LanbeVio.DataTypes.Elements;
@@ -41,20 +43,53 @@
         public static readonly PropertyDefinition Length = new PropertyDefinition("Length", "Länge", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Laenge, PropertyStackMode.None);
         public static readonly PropertyDefinition Width = new PropertyDefinition("Width", "Dicke", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Breite);
         public static readonly PropertyDefinition Height = new PropertyDefinition("Height", "Höhe", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Hoehe);
+
+        /// <summary>
+        /// The linear measures of a footing, first part of FootingBaseQuantities.
+        /// </summary>
+        public static readonly List<PropertyDefinition> FootingDimensions = [
+            Length, Width, Height
+        ];
+
         public static readonly PropertyDefinition CrossSectionArea = new PropertyDefinition("CrossSectionArea", "Querschnittsfläche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Querschnittsflaeche, PropertyStackMode.None);
         public static readonly PropertyDefinition OuterSurfaceArea = new PropertyDefinition("OuterSurfaceArea", "Mantelfäche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Mantelflaeche, PropertyStackMode.None);
         public static readonly PropertyDefinition GrossSurfaceArea = new PropertyDefinition("GrossSurfaceArea", "Gesamtoberflaeche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.BruttoOberflaeche, PropertyStackMode.None);
+
+        /// <summary>
+        /// The areas of a footing, second part of FootingBaseQuantities.
+        /// </summary>
+        public static readonly List<PropertyDefinition> FootingAreas = [
+            CrossSectionArea, OuterSurfaceArea, GrossSurfaceArea
+        ];
+
         public static readonly PropertyDefinition GrossVolume = new PropertyDefinition("GrossVolume", "Bruttovolumen", AvaElementProperty.PropertyType.DecimalNumber, Massencode.BruttoVolumen, PropertyStackMode.None);
         public static readonly PropertyDefinition NetVolume = new PropertyDefinition("NetVolume", "Volumen", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Volumen, PropertyStackMode.None);
+
+        /// <summary>
+        /// The volumes of a footing, third part of FootingBaseQuantities.
+        /// </summary>
+        public static readonly List<PropertyDefinition> FootingVolumes = [
+            GrossVolume, NetVolume
+        ];
+
         public static readonly PropertyDefinition GrossWeight = new PropertyDefinition("GrossWeight", "Bruttogewicht", AvaElementProperty.PropertyType.DecimalNumber, Massencode.BruttoGewicht, PropertyStackMode.None);
         public static readonly PropertyDefinition NetWeight = new PropertyDefinition("NetWeight", "Gewicht", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Gewicht, PropertyStackMode.None);
 
         /// <summary>
+        /// The weights of a footing, last part of FootingBaseQuantities.
+        /// </summary>
+        public static readonly List<PropertyDefinition> FootingWeights = [
+            GrossWeight, NetWeight
+        ];
+
+        /// <summary>
         /// These ten quantities fill orders 7 to 16 in a plain footing content and 6 to 15 in a
-        /// united one, so reordering this list reorders the displayed quantities.
+        /// united one, so reordering the four parts, or the entries within one of them, reorders
+        /// the displayed quantities. The parts must be declared above this list, because static
+        /// fields are initialized in textual order.
         /// </summary>
         public static readonly List<PropertyDefinition> FootingBaseQuantities = [
-            Length, Width, Height, CrossSectionArea, OuterSurfaceArea, GrossSurfaceArea, GrossVolume, NetVolume, GrossWeight, NetWeight
+            .. FootingDimensions, .. FootingAreas, .. FootingVolumes, .. FootingWeights
         ];
 
         /// <summary>
